Every call to ToastShow goes straight to the platform, even when the same message is already on screen. A user who taps a refused button several times gets the same notice once per tap, and the copies can go on appearing long after the tapping has stopped.

Please make a message that is still showing not appear a second time. A different message must still appear at once, and the same text must appear again once its display time is over. Asking for the long display of a message that is only up briefly must still work. Existing callers should not need to change.

ToastShow today does two things: it fetches the IAppNature service and hands it the message and the longShow flag. Its own comment says that both go straight to the platform. Nothing in between knows what was said a moment ago, so three identical calls become three platform toasts. On a platform that queues its toasts, as Android does, the copies play one after another.

The callers make this easy to hit. Toasts here carry validation refusals, such as the notice that a division count must lie in 1-100, and network warnings from the attachment upload code. A user repeats the first kind by tapping again, and a loop over several attachments could probably repeat the second. There are many such call sites, and each would need its own memory of recent messages. The shared proxy is the one place they all pass through, so the rule belongs there and the signature of ToastShow can stay as it is.

The rule I want is narrow. I remember the last toast handed on: its text, whether it was long, and the time since. A new request is dropped only when the text is equal, the display time has not run out, and the new request does not ask for more than the toast already gives. I take 2000 ms for a short toast and 3500 ms for a long one, which are Android's usual lengths. Another platform may draw toasts for a different time, so these values still have to be checked against each implementation. If they are slightly off, the result is an occasional overlap or a brief gap, not a lost notice of a new kind.

Take "等分数范围在1-100" requested at 0, 500 and 1000 ms with the default flag. Under the present lines the platform receives three short toasts. Under the new ones it receives the first only, since 500 and 1000 are both below 2000. A further request at 2100 ms goes through, and so does one at exactly 2000 ms, because the comparison is strictly less than.

The flag needs care in one direction. If a short toast starts at 0 ms and the same text is requested as long at 500 ms, swallowing it would leave the message up for less time than the caller asked. So that request passes, and the long toast is then remembered from 500 ms, which covers repeats until 4000 ms. In the opposite order, a short request during a long toast of the same text adds nothing and is dropped.

A dropped request must not restart the clock. If it did, somebody tapping once a second would see the message once and then never again while the tapping went on. Measuring from the last toast actually handed on means steady tapping brings the message back about once per display time. For the clock I prefer Stopwatch to DateTime.UtcNow, because an adjustment of the device time could otherwise stretch the quiet period or cut it short.

I considered remembering every recent message, so that A, B, A within a second would also drop the second A. I decide against it. With two messages alternating, the latest one usually describes the current state, and hiding it could leave the user reading the wrong notice. It would also need a collection with expiry and pruning. One remembered toast covers the repeated tap, which is the case that matters.

Toasts may be requested from background work as well as from the interface thread, so checking and recording have to happen under one lock; otherwise two simultaneous requests could both see nothing showing. I do not want to hold that lock during the platform call, because an implementation that waits for the main thread could then block against another caller. So the toast is claimed first and the platform is called outside the lock. If that call throws, the claim is dropped and the exception travels on. With no service registered, the call on the null reference still fails as it does now, and a repeat fails the same way rather than being silently skipped. Two threads failing and claiming at the same moment could at worst let one extra toast through, or drop a repeat of the toast that is failing, which I can accept.

The exit notice deserves a look when this goes in. QuitAppService shows its text with longShow set to true, probably as a prompt before leaving the app. If the prompt is triggered twice within 3500 ms, the second one is no longer sent, but the first should still be readable at that point. The decision to quit does not depend on ToastShow, which returns nothing, so only the display differs.

Tests need a fake IAppNature registered with DependencyService that records what it receives. They should pin down that an immediate repeat is dropped, that a different text passes, that short then long passes while long then short does not, that the text returns after its time, and that a throwing platform call leaves the next identical request free to go through. Because the proxy is a single shared instance, each test should use its own message so that one does not silence another. The header comment and the ToastShow summary both describe direct forwarding, so they have to state the new rule too.

@@ -1,9 +1,12 @@
 /*
  * Single shared wrapper over the platform's IAppNature service for screen size, app and device
- * information, compass and GPS state, toasts and copying text. Every method looks the service up
+ * information, compass and GPS state, toasts and copying text. The last toast is remembered, so
+ * that its message is not repeated while still up. Every call it passes on looks the service up
  * again through DependencyService. When none is registered, the queries return a fixed fallback: 0
  * for sizes, an empty AppInfo, a null DeviceInfo or false.
  */
+using System;
+using System.Diagnostics;
 using DalriRa.App.Models;
 using Xamarin.Forms;
 
@@ -12,6 +15,18 @@
     public class AppNatureProxy: IAppNature
     {
         private static AppNatureProxy instance = new AppNatureProxy();
+
+        // How long a short and a long toast are taken to stay on screen.
+        private static readonly TimeSpan shortToastTime = TimeSpan.FromMilliseconds(2000);
+        private static readonly TimeSpan longToastTime = TimeSpan.FromMilliseconds(3500);
+
+        // The last toast handed to the platform, guarded by toastLock. The clock runs from that
+        // moment and is stopped when there is no toast to compare with.
+        private readonly object toastLock = new object();
+        private readonly Stopwatch lastToastClock = new Stopwatch();
+        private string lastToastMsg;
+        private bool lastToastLong;
+
         private AppNatureProxy()
         {
         }
@@ -78,12 +93,23 @@
         }
 
         /// <summary>
-        /// longShow defaults to false; the message and the flag go straight to the platform.
+        /// longShow defaults to false. A message that is still showing is not sent again, unless
+        /// it is up as a short toast and is now wanted as a long one.
         /// </summary>
         public void ToastShow(string msg,bool longShow = false)
         {
-            IAppNature appNature = DependencyService.Get<IAppNature>();
-            appNature.ToastShow(msg,longShow);
+            if (!ClaimToast(msg,longShow)) return;
+            try
+            {
+                IAppNature appNature = DependencyService.Get<IAppNature>();
+                appNature.ToastShow(msg,longShow);
+            }
+            catch
+            {
+                // Nothing was shown, so the next identical request must go through.
+                ForgetToast();
+                throw;
+            }
         }
 
         public bool OnClickCopy(string msg)
@@ -92,5 +118,32 @@
             return appNature.OnClickCopy(msg);
         }
 
+        /// <summary>
+        /// Records the toast as the one showing and returns true, or returns false when the toast
+        /// already up covers it. A refused request does not restart the clock.
+        /// </summary>
+        private bool ClaimToast(string msg,bool longShow)
+        {
+            lock (toastLock)
+            {
+                TimeSpan showTime = lastToastLong ? longToastTime : shortToastTime;
+                bool showing = lastToastClock.IsRunning && lastToastClock.Elapsed < showTime;
+                if (showing && msg == lastToastMsg && (lastToastLong || !longShow)) return false;
+
+                lastToastMsg = msg;
+                lastToastLong = longShow;
+                lastToastClock.Restart();
+                return true;
+            }
+        }
+
+        private void ForgetToast()
+        {
+            lock (toastLock)
+            {
+                lastToastClock.Reset();
+            }
+        }
+
     }
 }
